The debug panel shows the zombie count as one total. When someone spawns a particular kind to test it, or watches a mixed wave, that number does not say which kinds are on the field or how many of each.

Let the panel optionally show a count for each kind under the total. It should be off by default, so existing scenes show the same text as today. It must be possible to switch it in the Inspector or from a UI button while the game runs. Kinds with no zombies should not take up a line. The total must keep its present meaning.

Show_Zombie_Count asks Spawn_Mgr for the count of eight named kinds, adds each answer straight into one int, and writes "僵尸数:" plus the sum into enemy_cont_text. The per-kind numbers are therefore already fetched on every call, but each is lost the moment it is added. That is the whole gap: the panel has the information a tester wants and shows only its sum. This matters because Spaw_Test on the same panel creates an object by name, so someone testing one kind has no direct way to see how many of that kind are there.

The eight calls differ only in the string they pass. To show a breakdown I need each name twice, once as the argument and once as the label, and writing that out eight times would invite a label that does not match its query. So I move the names into one static array, Count_kinds, and loop over it. I keep the order of the present calls, which then also becomes the order of the breakdown. The names themselves stay as they are, since Spawn_Mgr presumably looks them up by exactly these strings.

The breakdown goes behind a public bool, Show_kind_count, which is false unless someone sets it. A public field fits how this component already exposes its settings, and it appears in the Inspector, where it can be changed during play. Scenes that already contain the panel have no stored value for it, so they get the default and their text does not change. I considered always showing the breakdown, but the text object was probably laid out for a single line, and up to eight more could run over whatever sits below it.

An Inspector checkbox is no help in a built player, so I also add a public method, Toggle_kind_count, that flips the bool. It takes no argument, so a button's click event can call it directly from the scene. I do not add a serialized Button field and hook it up in code, because every existing scene would then need a new reference before the panel worked. The method only changes the flag. The text follows the next time Show_Zombie_Count runs, which should be the next frame as long as it is driven from Update.

For a concrete case, take a field with three 普通, one 铁桶 and two 巨人. The present lines give "僵尸数:6". With the option off, the new lines give exactly the same, because the extra string stays empty. With it on, the text is "僵尸数:6" followed by three lines: "普通:3", "铁桶:1" and "巨人:2". The five kinds with a count of zero are skipped. If the field is empty, both settings give "僵尸数:0" and nothing more.

The total still covers only the listed kinds, so an enemy of any other kind is missing from the sum, and it will be missing from the breakdown too. I keep the comment that says so and point it at the array, since that is now the one place to add a kind. I do not add a line for uncounted enemies: nothing in this method tells me how to get an overall number from Spawn_Mgr, and guessing at one would be worse than the stated limit. What I gain is that the listed lines always add up to the total, as both come from the same value in the same pass.

On cost, the number of Check_count calls stays at eight per refresh. With the option on, there is some extra string building for each kind present, which is acceptable in a debug panel that already builds its text afresh each time. With it off, no detail string is built. Plain concatenation is enough for at most eight short lines, so I see no need for a StringBuilder.

A test should pin down three things: the text with the option off equals the label plus the sum; with it on, only kinds with a nonzero count appear, in array order; and calling Toggle_kind_count twice returns to the plain total. What still has to be checked in the scene is whether the text box has room for the extra lines and whether its font asset contains the characters of all eight names. The summary at the top of the file describes what the panel shows, so it gains a mention of the split.

@@ -1,6 +1,7 @@
 /*
  * Debug panel. A slider sets Time.timeScale, a button skips the wave, and every frame texts show
- * the frame rate, the zombie count and the player's stats and weapon values. Time scale is reset
+ * the frame rate, the zombie count and the player's stats and weapon values. The zombie count can
+ * also be split by kind, which is off by default. Time scale is reset
  * to 1 on start and on destroy, so a chosen speed does not outlast the panel.
  */
 using Game.Character;
@@ -22,6 +23,20 @@
   public TextMeshProUGUI frame_text;
   public TextMeshProUGUI enemy_cont_text;
   public Character_Base Player;
+  // When on, the count of each kind is listed under the zombie total.
+  public bool Show_kind_count = false;
+  // The kinds that are counted, in the order the list shows them.
+  private static readonly string[] Count_kinds =
+  {
+    "普通",
+    "铁桶",
+    "坤坤",
+    "撑杆",
+    "橄榄球",
+    "巨人",
+    "小鬼",
+    "伴舞",
+  };
   private float last_rate_time;
   private float frame_cont;
   float Update_frame=0.2f;
@@ -66,16 +81,19 @@
   {
     
     int count = 0;
-    // Sums only these kinds; any other enemy kind is left out of the shown count.
-    count += Singleton_Mono<Spawn_Mgr>.Singleton.Check_count("普通");
-    count += Singleton_Mono<Spawn_Mgr>.Singleton.Check_count("铁桶");
-    count += Singleton_Mono<Spawn_Mgr>.Singleton.Check_count("坤坤");
-    count += Singleton_Mono<Spawn_Mgr>.Singleton.Check_count("撑杆");
-    count += Singleton_Mono<Spawn_Mgr>.Singleton.Check_count("橄榄球");
-    count += Singleton_Mono<Spawn_Mgr>.Singleton.Check_count("巨人");
-    count += Singleton_Mono<Spawn_Mgr>.Singleton.Check_count("小鬼");
-    count += Singleton_Mono<Spawn_Mgr>.Singleton.Check_count("伴舞");
-    enemy_cont_text.text = "僵尸数:" + count.ToString();
+    string detail = "";
+    // Sums only the kinds in Count_kinds; any other enemy kind is left out of the shown count.
+    foreach (string kind in Count_kinds)
+    {
+      int kind_count = Singleton_Mono<Spawn_Mgr>.Singleton.Check_count(kind);
+      count += kind_count;
+      // A kind with no zombies gets no line.
+      if (Show_kind_count && kind_count != 0)
+      {
+        detail += "\n" + kind + ":" + kind_count.ToString();
+      }
+    }
+    enemy_cont_text.text = "僵尸数:" + count.ToString() + detail;
   }
   public void set_Player_Info()
   {
@@ -105,6 +123,11 @@
       ;
     info_text.text = info;
   }
+  public void Toggle_kind_count()
+  {
+    // For a UI button; the text follows at the next refresh.
+    Show_kind_count = !Show_kind_count;
+  }
   public void Spaw_Test(string name)
   {
     // Spawns an object by name for testing.
